Several UI tests play through the calendar into the first level without ever checking that they got there. A press that fails goes unnoticed, so the checks that follow run against whatever screen is showing. They then fail with a misleading message, or pass without having tested anything. The LED ticker test has the same gap around its restart: if the restart never happens, the old run is mistaken for the new one. Each test should stop at the step that went wrong, say which screen it is on and show the commands so far. Existing checks and timings should stay.

Run hands each command to Commands.Run and drops the result, and its comment says as much: a failed command shows up only through the asserts after it. That is a fair bargain only where an assert on the screen actually follows. Four tests send the same chain, Calendar, Week1Day1, Continue, with a three-second wait after each press, and carry on without asking which state the game is in. The text the commands write goes into the output writer, and Run itself does nothing with it.

The consequences differ by test. In the pause test the first check after the chain is that the shutters are up, which probably holds on other screens as well, so it does not prove that a level is running. The belt test and the restart button test go straight on to work with the level. If the chain breaks, they either fail at some distance from the cause or inspect something that was never produced by a played level.

The LED test is the worst case, because there the gap can hide the very thing being tested. It presses Pause, Restart and Continue in one go and then runs up to 600 frames while the state is not IGRunning. Suppose the Restart press does nothing and the old run resumes or never stopped. Scenes.StateName() is then already IGRunning, the loop runs zero frames, and the test goes on to look for a red bulb 0.3 seconds later. A bulb still red from the first quota would satisfy that. The opposite failure is also silent: if the state never becomes IGRunning, the loop gives up after 600 frames and the test carries on regardless.

ShipTheQuota has a matching hole on its second call. Its comment says frames run until GoodCount reaches n. With a quota of 3 and a terminal that still holds 3 from the first run, n equal to 1, 2 and 3 are all satisfied before a single frame passes, so nothing has to be shipped for the second quota to count as met. If GoodCount must be 0 on entry, that stale count stops the test at once with 3 against an expected 0.

I want one small waiting step, WaitForState, that runs frames until the named state is reached, with the same 600-frame limit the LED test uses, and then asserts that it has been reached. Having the limit and the assert together is the point: a bounded loop without a check after it is how the present hole came about. When the state is already right it runs no frame, so on a healthy run the waits stay as they are.

On top of it goes StartFirstLevel, which sends the same commands in the same order with the same waits and checks FECalendar, IGBegin and IGRunning along the way. For a Calendar press that fails, today the remaining presses are fired at the front end and the test moves on. With the check, the test stops after the first wait and at most 600 extra frames, naming FECalendar as expected and whatever state the game is really in. The speed keys stay outside, since only two of the four tests press them and each presses a different one.

For the restart I check IGBegin between the wait after Restart and the press of Continue. That state cannot be confused with the old run, whereas IGRunning can. It is the screen on which Continue is pressed in the ordinary start, so I expect a restarted level to pass through it too; that is worth confirming when the test is run. Taking the failed restart again, the state is IGRunning where IGBegin is wanted, so the test now fails there instead of accepting the leftover bulb. After Continue the wait for IGRunning behaves as the old loop did, except that running out of frames is now a failure.

The obvious alternative is to make Run itself check what Commands.Run returns. I decide against it because some presses are probably meant to have no effect, such as one on a locked day, and a blanket check could turn those into failures. I would also be relying on the meaning of a result that these lines only describe as discarded. Checking the state the game ends up in says what each test really needs.

A failure message is only useful if it tells the story, so it includes the collected output. What the commands print by themselves may be sparse, so Run also writes each command into the writer before running it, marked with an angle bracket. Nothing is printed on a passing run. The comment in Run has to mention this, because the writer now has a reader.

No existing assert goes away and no command changes place. The thing to pin down is the tests' own honesty: misspelling Calendar, Week1Day1 or Restart for a moment should make the test stop at that step, with the wrong state and the commands in the message. The zero count on entry deserves the same attention, since it relies on a restart clearing the terminal, which is what the second quota is meant to exercise anyway.

@@ -38,9 +38,34 @@
         foreach (string command in commands)
         {
             // The result of Commands.Run is discarded, so a command that fails shows up only
-            // through the asserts after it; all output collects in the one writer.
+            // through the asserts after it; all output collects in the one writer, each command
+            // ahead of its own, for the message of WaitForState.
+            output.WriteLine("> " + command);
             Commands.Run(command, output);
         }
+    }
+
+    // Runs up to 600 frames until the game is in the given state, none if it is there already. A
+    // state that never comes fails the test here, with the commands and their output so far.
+    void WaitForState(string state)
+    {
+        for (int f = 0; f < 600 && Scenes.StateName() != state; f++) Player.Frame();
+        string reached = Scenes.StateName();
+        Assert.True(reached == state,
+            "Expected the state " + state + " but the game is in " + reached + " after:\n" + output);
+    }
+
+    // Goes from the front end through the calendar into the first day's level and leaves it
+    // running. Each screen is checked before the next press, so a lost press is caught where it
+    // happens.
+    void StartFirstLevel()
+    {
+        Run("press Calendar", "wait 3");
+        WaitForState("FECalendar");
+        Run("press Week1Day1", "wait 3");
+        WaitForState("IGBegin");
+        Run("press Continue", "wait 3");
+        WaitForState("IGRunning");
     }
 
     [Fact]
@@ -63,7 +88,7 @@
     [Fact]
     public void ThePausedGameResumesOnceTheDoorIsUpAgain()
     {
-        Run("press Calendar", "wait 3", "press Week1Day1", "wait 3", "press Continue", "wait 3");
+        StartFirstLevel();
         Assert.True(EOGShutters.Get().IsUp());
         Run("press Pause", "wait 2");
         Assert.Equal("OLPaused", Scenes.OverlayNames());
@@ -80,7 +105,7 @@
     [Fact]
     public void TheResultsBeltThrowsOutOnlyTheCratesOfTheWrongWidget()
     {
-        Run("press Calendar", "wait 3", "press Week1Day1", "wait 3", "press Continue", "wait 3");
+        StartFirstLevel();
         Terminal terminal = GameStateManager.Get().GetShippable(0);
         // Record 1 ships the terminal's own target, a success; record 2 ships another name, a
         // failure, so the belt must keep one crate and throw out the other.
@@ -100,7 +125,8 @@
     [Fact]
     public void TheResultsRestartButtonStaysVisible()
     {
-        Run("press Calendar", "wait 3", "press Week1Day1", "wait 3", "press Continue", "wait 3", "key SpeedLow", "wait 1");
+        StartFirstLevel();
+        Run("key SpeedLow", "wait 1");
         GameStateManager.Get().ForceGameEnd();
         Run("wait 20");
         // A white normal colour with a multiplier of 1 leaves the button's graphic at its own
@@ -182,6 +208,8 @@
         void ShipTheQuota()
         {
             Terminal terminal = GameStateManager.Get().GetShippable(0);
+            // A count left over from an earlier run would meet the quota with nothing shipped.
+            Assert.Equal(0, terminal.GoodCount);
             for (int n = 1; n <= terminal.quota; n++)
             {
                 // Each target is spawned at cell (14, 4) and up to 600 frames are run until
@@ -191,12 +219,17 @@
             }
             Assert.Equal(terminal.quota, terminal.GoodCount);
         }
-        Run("press Calendar", "wait 3", "press Week1Day1", "wait 3", "press Continue", "wait 3", "key SpeedMed");
+        StartFirstLevel();
+        Run("key SpeedMed");
 
         // Restarted just as the quota is met, the terminal's name scrolls in at once, not sped up.
         ShipTheQuota();
-        Run("press Pause", "wait 1", "press Restart", "wait 3", "press Continue");
-        for (int f = 0; f < 600 && Scenes.StateName() != "IGRunning"; f++) Player.Frame();
+        Run("press Pause", "wait 1", "press Restart", "wait 3");
+        // The old run is in IGRunning too, so only IGBegin in between shows that the level really
+        // restarted and that the bulbs below belong to the new run.
+        WaitForState("IGBegin");
+        Run("press Continue");
+        WaitForState("IGRunning");
         Run("wait 0.3");
         // Child 0, child 29 is the last bulb of the first row; red there 0.3 s after the restart
         // means the text is already in.
